The map filter panel only lets me flip categories one at a time, a whole group at a time, or everything at once. When I want to see where just one kind of pin is, say a single resource type, I have to hide all, find the leaf, show it, and later rebuild my previous selection by hand. I would like a right-click on a leaf or on a group's toggle plate to show only those categories. A second right-click on the same plate should bring back exactly what was visible before. The plate being isolated should be marked, and its tooltip should mention the right-click.

The panel has three ways to change visibility today. A leaf plate's onClick flips its own category with Visibility.Set. A group header's toggle plate calls Visibility.SetMany on its copied category list with the negation of AllOn. The Show all and Hide all buttons call SetMany on AllCats. Every path ends in AfterToggle, which reconciles PinBoard and runs Restyle. None of these can answer the common question "where is only this one kind of pin?" without several clicks. Worse, after getting there the earlier selection is lost, because nothing remembers what was visible before.

Right-clicks are a natural place for this and cost nothing in layout. Unity's Button only reacts to the left mouse button in its OnPointerClick, so a right-click on a plate currently does nothing at all. A small MonoBehaviour implementing IPointerClickHandler can sit on the same plate GameObject. It only acts when the button is PointerEventData.InputButton.Right. The event system calls every handler component on the object, so the Button's left-click behaviour is untouched. The icon child already has raycastTarget set to false, so a right-click on a leaf's icon still lands on the plate. This needs UnityEngine.EventSystems as a new import. I keep the component private and nested, like LeafRef and GroupRef, and expose a single Action field that a helper fills in.

I considered other approaches. A third master button such as "Only selected" would need a selection concept the panel does not have. A modifier key on left-click would mean polling input inside the click lambdas. Right-click keeps each plate's meaning local: the plate you right-click is the one you isolate.

The state is a dictionary of category to bool, taken from AllCats on the first solo, plus a key naming the plate that is soloed. The key is "leaf:" followed by a category for leaves, or "group:" followed by a group key for headers. Using separate prefixes matters. A category string and a group key could in principle coincide, and the two plates must not be confused. The group's key is stored on GroupRef so Restyle can compare it directly. For leaves, Restyle rebuilds "leaf:" plus Cat, the same expression BuildLeaf uses.

The solo behaviour works like this. If the right-clicked key equals the active key and a memory exists, the memory is split into the categories that were on and those that were off. Each half goes through Visibility.SetMany, and the solo ends. Otherwise the memory is taken only if none exists yet. Every category in AllCats that is not in the plate's list is then hidden, the plate's own list is shown, and the key is recorded. Keeping the first memory while hopping from one solo to another is deliberate. If I solo leaf A and then leaf B, a second right-click on B should return to the state before A. Returning to "only A" would be a state the player never chose.

Here is a concrete case. Take categories a, b and c, with a and b visible and c hidden. Today a right-click on c's leaf does nothing, and c stays hidden. With the change, the memory becomes a true, b true, c false. Then a and b are hidden, c is shown, the key becomes "leaf:c", and c's plate gets an outline. A second right-click on c shows a and b and hides c again, clears the key and drops the outline. For a group example, suppose the meadows header covers a and b, with only a visible. Right-clicking its toggle plate hides c and shows both a and b. Restyle then paints that header PlateOn, since AllOn holds, and outlines it.

Any ordinary toggle has to end the solo. Otherwise the memory would be stale and a later restore would undo the player's manual changes. AfterToggle is the one place all left-click paths pass through. So it gains an optional keepSolo parameter that defaults to false and clears the memory and key when not set. The solo code passes true. The existing call sites stay as they are and automatically get the clearing behaviour. AfterToggle is private, so the optional parameter affects no other code. Reset clears the memory too, because it is used to drop the whole panel. A memory of categories from a previous session is meaningless after that. Reset's summary says Expanded and the font are kept, and that stays true.

Several edge cases need care. Populate rebuilds AllCats while a solo is active, for example when PinBoard.Version moves or a group is expanded. In that case the memory still holds only the categories known at the first solo. On restore, categories that appeared later are left as they are, since the solo never touched them. Categories that vanished from the board are written back anyway, which is harmless. Expanding or collapsing a group calls Populate directly and does not go through AfterToggle, so it keeps the solo. Its outline reappears because Populate ends with Restyle, and Restyle now sets each Outline's enabled flag from the key. A solo whose group is collapsed simply has no leaf outline to show. The header's outline still marks a group solo.

For the mark I use UnityEngine.UI's Outline on the plate's Image. It uses TextCol so it matches the panel's light text, and it is added disabled. That avoids touching the plate colours, which already encode on, off and mixed states. An outline reads as "this one is special" without colliding with those states. The Outline references live on LeafRef and GroupRef next to the Image they decorate. That is how Restyle already recolours plates without a rebuild.

The tooltips are the only discoverability the panel has, so they carry the hint. Leaves read as the Names.Leaf label plus "(right-click: only this)". Group toggles read as "Toggle all" plus the group label plus "(right-click: only these)". The sort in Populate still uses Names.Leaf alone, so ordering does not change. The comment in BuildLeaf claiming the tooltip shows Names.Leaf(cat) has to be corrected to say the label is followed by the hint. The header comment describing click handling also needs a sentence about right-clicks.

Beyond that, the call sites that matter stay as they are. Tick and the public Reset keep their signatures, and Show all and Hide all behave as before, apart from also ending a solo. Visibility.SetMany is already called with a List<string> and a bool in this class, so the restore and solo code uses the same call shape.

For tests, I would want to pin down several cases. A right-click on a leaf leaves exactly that category visible among AllCats. A second right-click on the same leaf restores the prior map exactly, including categories that were hidden. Soloing a second plate and then un-soloing it returns to the state before the first solo. A left-click on any plate after a solo clears the memory, so a subsequent right-click on the same plate solos again rather than restoring. The outline is enabled on exactly one plate while a solo is active and on none afterwards.

@@ -6,12 +6,15 @@
  * PinBoard.Snapshot by Names.GroupKeyForPin and builds a header per group in GroupOrder, with leaf
  * plates only for expanded groups. The build methods, the click handlers and Restyle share Leaves,
  * Groups and AllCats; a click changes Visibility, then AfterToggle reconciles PinBoard and
- * recolours the existing plates without rebuilding.
+ * recolours the existing plates without rebuilding. A right-click on a leaf or a group toggle
+ * shows only those categories, and a second right-click on the same plate restores the
+ * visibility from before the first solo.
  */
 using System;
 using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Huginn
@@ -83,6 +86,7 @@
             public Image Icon;
             public Sprite Colour;
             public Sprite Grey;
+            public Outline Mark;
         }
 
         /// <summary>
@@ -93,6 +97,22 @@
         {
             public List<string> Cats;
             public Image Plate;
+            public string Key;
+            public Outline Mark;
+        }
+
+        /// <summary>
+        /// Button only reacts to the left mouse button, so right-clicks are caught separately by
+        /// this component on the same plate.
+        /// </summary>
+        private sealed class RightClick : MonoBehaviour, IPointerClickHandler
+        {
+            public Action OnRight;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Right && OnRight != null) OnRight();
+            }
         }
 
         private static readonly List<LeafRef>  Leaves  = new List<LeafRef>();
@@ -107,6 +127,16 @@
         /// those in collapsed groups; Show all and Hide all act on this list.
         /// </summary>
         private static readonly List<string> AllCats = new List<string>();
+        /// <summary>
+        /// Visibility of every category in AllCats as it was just before the first right-click
+        /// solo; null when no solo is active. Restoring writes these values back.
+        /// </summary>
+        private static Dictionary<string, bool> _beforeSolo;
+        /// <summary>
+        /// Key of the plate currently soloed: "leaf:" plus a category, or "group:" plus a group
+        /// key; null when no solo is active.
+        /// </summary>
+        private static string _soloKey;
 
         /// <summary>
         /// Drops the panel and every cached reference so the next Tick rebuilds from scratch;
@@ -122,6 +152,8 @@
             Leaves.Clear();
             Groups.Clear();
             AllCats.Clear();
+            _beforeSolo = null;
+            _soloKey = null;
         }
 
         public static void Tick()
@@ -277,13 +309,18 @@
 
             bool expand = Expanded.Contains(gkey);
             GameObject header = Row(block.transform, "Header");
-            Plate toggleAll = MakePlate(header.transform, ButtonSize, "Toggle all " + Names.GroupLabel(gkey));
-            Groups.Add(new GroupRef { Cats = new List<string>(cats), Plate = toggleAll.plate });
+            Plate toggleAll = MakePlate(header.transform, ButtonSize,
+                "Toggle all " + Names.GroupLabel(gkey) + " (right-click: only these)");
+            string soloKey = "group:" + gkey;
+            Groups.Add(new GroupRef { Cats = new List<string>(cats), Plate = toggleAll.plate,
+                                      Key = soloKey, Mark = SoloMark(toggleAll.go) });
             List<string> catsCopy = new List<string>(cats);
             // If every category in the group is visible this hides them all; otherwise it shows
             // them all. Example: with 2 of 3 visible, one click shows all 3, and a second click
             // hides all 3.
             toggleAll.btn.onClick.AddListener(() => { Visibility.SetMany(catsCopy, !AllOn(catsCopy)); AfterToggle(); });
+            // A right-click shows only this group's categories, or undoes that solo when repeated.
+            OnRightClick(toggleAll.go, () => Solo(soloKey, catsCopy));
 
             GameObject title = Label(header.transform, (expand ? "▼ " : "▶ ") + Names.GroupLabel(gkey));
             title.GetComponent<LayoutElement>().flexibleWidth = 1f;
@@ -312,8 +349,9 @@
 
         private static void BuildLeaf(Transform parent, string cat)
         {
-            // The tooltip shows Names.Leaf(cat), the same text the sort in Populate uses.
-            Plate pl = MakePlate(parent, LeafSize, Names.Leaf(cat));
+            // The tooltip starts with Names.Leaf(cat), the same text the sort in Populate uses,
+            // followed by the right-click hint.
+            Plate pl = MakePlate(parent, LeafSize, Names.Leaf(cat) + " (right-click: only this)");
             GameObject iconGo = NewUI("Icon", pl.go.transform);
             RectTransform irt = iconGo.GetComponent<RectTransform>();
             irt.anchorMin = Vector2.zero;
@@ -326,10 +364,13 @@
             icon.preserveAspect = true;
 
             LeafRef leaf = new LeafRef { Cat = cat, Plate = pl.plate, Icon = icon,
-                                         Colour = Icons.SpriteFor(cat), Grey = Icons.GraySpriteFor(cat) };
+                                         Colour = Icons.SpriteFor(cat), Grey = Icons.GraySpriteFor(cat),
+                                         Mark = SoloMark(pl.go) };
             Leaves.Add(leaf);
             // A leaf click flips only its own category.
             pl.btn.onClick.AddListener(() => { Visibility.Set(cat, !Visibility.IsVisible(cat)); AfterToggle(); });
+            // A right-click shows only this category, or undoes that solo when repeated.
+            OnRightClick(pl.go, () => Solo("leaf:" + cat, new List<string> { cat }));
         }
 
         /// <summary>
@@ -359,6 +400,7 @@
                     leaf.Icon.color = IconOff;
                 }
                 leaf.Icon.enabled = leaf.Icon.sprite != null;
+                if (leaf.Mark != null) leaf.Mark.enabled = _soloKey == "leaf:" + leaf.Cat;
             }
             foreach (GroupRef gr in Groups)
             {
@@ -367,17 +409,78 @@
                 // A group with no visible categories, including an empty group, is shown as
                 // PlateOff.
                 gr.Plate.color = all ? PlateOn : (any ? PlateMixed : PlateOff);
+                if (gr.Mark != null) gr.Mark.enabled = _soloKey == gr.Key;
             }
         }
 
         /// <summary>
         /// Reconcile failures are logged and swallowed so the plates still restyle after the click.
         /// </summary>
-        private static void AfterToggle()
-        {
+        private static void AfterToggle(bool keepSolo = false)
+        {
+            // A manual toggle makes the remembered state stale, so it also ends any solo.
+            if (!keepSolo) { _beforeSolo = null; _soloKey = null; }
             try { PinBoard.Reconcile(); }
             catch (Exception e) { HuginnPlugin.Log.LogWarning("Filter reconcile: " + e.Message); }
             Restyle();
+        }
+
+        /// <summary>
+        /// Right-click handler shared by leaves and group headers. The first solo remembers the
+        /// visibility of every known category, then shows only the given ones; a second
+        /// right-click on the same plate writes the remembered visibility back. Soloing another
+        /// plate while a solo is active keeps the original memory, so one restore always returns
+        /// to the state before the first solo.
+        /// </summary>
+        private static void Solo(string key, List<string> cats)
+        {
+            if (_soloKey == key && _beforeSolo != null)
+            {
+                List<string> on = new List<string>();
+                List<string> off = new List<string>();
+                foreach (KeyValuePair<string, bool> kv in _beforeSolo)
+                {
+                    if (kv.Value) on.Add(kv.Key);
+                    else off.Add(kv.Key);
+                }
+                Visibility.SetMany(on, true);
+                Visibility.SetMany(off, false);
+                _beforeSolo = null;
+                _soloKey = null;
+                AfterToggle(true);
+                return;
+            }
+
+            if (_beforeSolo == null)
+            {
+                _beforeSolo = new Dictionary<string, bool>();
+                foreach (string c in AllCats) _beforeSolo[c] = Visibility.IsVisible(c);
+            }
+            List<string> others = new List<string>();
+            foreach (string c in AllCats) if (!cats.Contains(c)) others.Add(c);
+            Visibility.SetMany(others, false);
+            Visibility.SetMany(cats, true);
+            _soloKey = key;
+            AfterToggle(true);
+        }
+
+        private static void OnRightClick(GameObject go, Action action)
+        {
+            RightClick rc = go.AddComponent<RightClick>();
+            rc.OnRight = action;
+        }
+
+        /// <summary>
+        /// Adds a thin light outline around a plate, disabled until Restyle marks the plate as
+        /// the active solo.
+        /// </summary>
+        private static Outline SoloMark(GameObject go)
+        {
+            Outline o = go.AddComponent<Outline>();
+            o.effectColor = TextCol;
+            o.effectDistance = new Vector2(2f, -2f);
+            o.enabled = false;
+            return o;
         }
 
         private static bool AllOn(List<string> cats)
